Announcements of a recall, a ride or an apex burst are dropped for good whenever a body's network id is not assigned yet. This can probably happen to a freshly spawned victim or to a body that has only just arrived on a client. The effect then never reaches the other side, and the two sides fall out of step for that throw.

Such an announcement should wait a short while for the id instead of vanishing. It must keep its order relative to later announcements for the same body. Bodies that can never get an id must still be dropped at once, as today.

Each of the three senders turns its bodies into network ids through IdOf or the victim's networkIdentity. It tests them with Missing and returns silently when one is Invalid or empty. That guard is right for bodies with no NetworkIdentity at all, because they can never be named across the network. Missing also treats an empty id as absent, though. A NetworkIdentity that exists but has not been spawned yet reports an empty netId, and so probably does one that a client holds before the spawn message has been applied. An announcement made in that short window is lost even though the same call a frame later would have gone out.

Take a ride whose victim was spawned moments ago and still carries netId 0. Today `struck` is empty, `Missing(struck)` is true, and AnnounceRide returns without sending. The controller calls AnnounceRide and then, for the same throw, AnnounceBurst, so the clients may later see a burst for a throw they never saw ride. With the new lines the ride is held back. On the next fixed update the victim probably reads a real id, say 57. The ride is then sent with owner, throwId, struck 57 and the same fed value, and any burst for that attacker queued behind it follows in order.

I want a small pending queue inside this static class, flushed from RoR2Application.onFixedUpdate, which Initialize subscribes to next to the message registration. A private Pending struct records everything needed to build the message later: the kind, the owner GameObject, throwId, the victim and whether one is required, the burst point, fed, the destination and a deadline. I store the GameObject and the CharacterBody rather than ids, because the ids are exactly what is not known yet. Each retry resolves them again through IdOf and the victim's networkIdentity. One TrySend builds and sends the message for all three kinds. Recall keeps struck Invalid, a zero position and fed 0, as today. Ride carries the victim id with a zero position. Burst carries the point and leaves the victim slot Invalid. So the message fields and destinations do not change at all, and the receiver sees the same format.

The code itself suggests another route: treat an empty id as present and let the receiver sort it out. I reject that. Missing is shared with the message receiver and with the state code, which both read an empty id as nobody, so such a message would simply be ignored on arrival. Retrying from inside the controller is no better, because every caller would have to carry its own bookkeeping. The sync class is the one place that knows when an id is usable, so the waiting belongs here.

Ordering is the part I have to be careful with. If a ride for an attacker is waiting and a burst for the same attacker can be sent immediately, sending the burst first would reorder them. So Announce queues any new entry whose owner body already has something pending. Only when nothing is pending for that body does it try to send straight away. The flush walks the queue in order and keeps a set of owners that were blocked during this pass. Once one entry for an owner stays unresolved, later entries for that owner are skipped until the next pass, while other owners proceed independently.

Entries that can never resolve must not sit in the queue. CanResolveLater requires the body to be alive and to carry a NetworkIdentity, and when a victim is needed, the victim must be alive and have a networkIdentity too. Anything failing that is dropped both on first announce and during a flush. So a null victim still means no ride, a body without an identity still never sends a recall, and a destroyed body clears its pending entries. A still-empty id gets one second from the first attempt. After the deadline the entry is dropped, just as the call would have been dropped before. If neither NetworkServer nor NetworkClient is active, the flush clears everything, so nothing from an ended session leaks into the next.

AnnounceRecall keeps its host check first. A host has already run RecallFor locally and sends nothing, so queueing applies only to clients. The comment inside that method claimed a missing identity keeps the recall on the client. It is still true, but it now has to add that an unassigned id waits. The file header says each sender sends nothing when an id is missing, and that stops being true, so I reword it to describe the short wait and the drop for bodies that cannot be named.

Callers see one behavioural difference, and it is the one asked for: some announcements that were silently discarded now arrive up to a second late. The signatures of the three Announce methods, Initialize and Missing are untouched. Missing in particular keeps its exact meaning, because the receiver and the state code rely on it.

A test should pin down several cases. An owner whose NetworkIdentity is not spawned yet produces no message at call time and exactly one once its netId is set. Two announcements for the same body, the first unresolved, arrive in call order. A body without any NetworkIdentity, or a null victim, never produces a message and leaves the queue empty. An entry still unresolved after the deadline is discarded without sending. On a host, AnnounceRecall must still send nothing at all.

One detail of Unity equality matters here. HasPendingFor compares GameObjects with the overloaded equality, and the blocked set uses their hash codes, which rest on instance ids. Both stay stable for the life of the object, and destroyed owners are removed by CanResolveLater before they could block anything.

@@ -1,9 +1,11 @@
 /*
  * Builds and sends DagonBathynomusMessage, after Initialize has registered the type with R2API. A
  * recall travels from a client to the server, while ride and burst travel from the server to
- * clients. Each sender first turns its bodies into network ids and sends nothing when one is
- * missing.
+ * clients. Each sender first turns its bodies into network ids. A body that can never have one
+ * (gone, or without a NetworkIdentity) sends nothing; one whose id is not assigned yet waits
+ * briefly in a queue, kept in order per owner body, and is dropped if the id never arrives.
  */
+using System.Collections.Generic;
 using GojoSatoruMod.Dagon.Content;
 using R2API.Networking;
 using R2API.Networking.Interfaces;
@@ -15,9 +17,30 @@
 {
     internal static class DagonBathynomusSync
     {
+        // How long an announcement may wait for its bodies to receive network ids before it is
+        // dropped.
+        private const float PendingLifetime = 1f;
+
+        private struct Pending
+        {
+            internal DagonBathynomusKind kind;
+            internal GameObject body;
+            internal byte throwId;
+            internal CharacterBody victim;
+            internal bool needsVictim;
+            internal Vector3 at;
+            internal byte fed;
+            internal NetworkDestination destination;
+            internal float deadline;
+        }
+
+        private static readonly List<Pending> pending = new List<Pending>();
+        private static readonly HashSet<GameObject> blockedOwners = new HashSet<GameObject>();
+
         internal static void Initialize()
         {
             NetworkingAPI.RegisterMessageType<DagonBathynomusMessage>();
+            RoR2Application.onFixedUpdate += FlushPending;
         }
 
         /// <summary>
@@ -31,41 +54,126 @@
             {
                 return;
             }
-            // A body without a NetworkIdentity comes back Invalid, so its recall never leaves this
-            // client.
-            NetworkInstanceId id = IdOf(body);
-            if (Missing(id))
+            // A body without a NetworkIdentity can never gain an id, so its recall never leaves
+            // this client. One whose id is not assigned yet waits briefly for it.
+            Announce(new Pending
             {
-                return;
-            }
-            new DagonBathynomusMessage(DagonBathynomusKind.Recall, id, throwId,
-                NetworkInstanceId.Invalid, Vector3.zero, 0).Send(NetworkDestination.Server);
+                kind = DagonBathynomusKind.Recall,
+                body = body,
+                throwId = throwId,
+                destination = NetworkDestination.Server
+            });
         }
 
         internal static void AnnounceRide(GameObject body, byte throwId, CharacterBody victim, byte fed)
         {
-            NetworkInstanceId owner = IdOf(body);
             // A null victim, or one without a network identity, counts as missing, and the ride is
             // not announced.
-            NetworkInstanceId struck = victim && victim.networkIdentity ? victim.networkIdentity.netId : NetworkInstanceId.Invalid;
-            if (Missing(owner) || Missing(struck))
+            Announce(new Pending
             {
-                return;
-            }
-            new DagonBathynomusMessage(DagonBathynomusKind.Ride, owner, throwId, struck,
-                Vector3.zero, fed).Send(NetworkDestination.Clients);
+                kind = DagonBathynomusKind.Ride,
+                body = body,
+                throwId = throwId,
+                victim = victim,
+                needsVictim = true,
+                fed = fed,
+                destination = NetworkDestination.Clients
+            });
         }
 
         internal static void AnnounceBurst(GameObject body, byte throwId, Vector3 at, byte fed)
         {
-            NetworkInstanceId owner = IdOf(body);
-            if (Missing(owner))
+            // The burst point travels in the position field, and the victim slot is left Invalid.
+            Announce(new Pending
+            {
+                kind = DagonBathynomusKind.ApexBurst,
+                body = body,
+                throwId = throwId,
+                at = at,
+                fed = fed,
+                destination = NetworkDestination.Clients
+            });
+        }
+
+        private static void Announce(Pending entry)
+        {
+            if (!HasPendingFor(entry.body) && TrySend(entry))
             {
                 return;
             }
-            // The burst point travels in the position field, and the victim slot is left Invalid.
-            new DagonBathynomusMessage(DagonBathynomusKind.ApexBurst, owner, throwId,
-                NetworkInstanceId.Invalid, at, fed).Send(NetworkDestination.Clients);
+            if (!CanResolveLater(entry))
+            {
+                return;
+            }
+            entry.deadline = Time.time + PendingLifetime;
+            pending.Add(entry);
+        }
+
+        private static bool TrySend(Pending entry)
+        {
+            NetworkInstanceId owner = IdOf(entry.body);
+            NetworkInstanceId struck = entry.needsVictim && entry.victim && entry.victim.networkIdentity
+                ? entry.victim.networkIdentity.netId : NetworkInstanceId.Invalid;
+            if (Missing(owner) || (entry.needsVictim && Missing(struck)))
+            {
+                return false;
+            }
+            new DagonBathynomusMessage(entry.kind, owner, entry.throwId, struck,
+                entry.at, entry.fed).Send(entry.destination);
+            return true;
+        }
+
+        // Only bodies that still exist and carry a NetworkIdentity can ever be given an id.
+        private static bool CanResolveLater(Pending entry)
+        {
+            if (!entry.body || !entry.body.GetComponent<NetworkIdentity>())
+            {
+                return false;
+            }
+            return !entry.needsVictim || (entry.victim && entry.victim.networkIdentity);
+        }
+
+        private static bool HasPendingFor(GameObject body)
+        {
+            for (int i = 0; i < pending.Count; i++)
+            {
+                if (pending[i].body == body)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void FlushPending()
+        {
+            if (pending.Count == 0)
+            {
+                return;
+            }
+            if (!NetworkServer.active && !NetworkClient.active)
+            {
+                pending.Clear();
+                return;
+            }
+            blockedOwners.Clear();
+            for (int i = 0; i < pending.Count;)
+            {
+                Pending entry = pending[i];
+                if (blockedOwners.Contains(entry.body))
+                {
+                    i++;
+                    continue;
+                }
+                if (TrySend(entry) || !CanResolveLater(entry) || Time.time > entry.deadline)
+                {
+                    pending.RemoveAt(i);
+                    continue;
+                }
+                // Later announcements for this body wait behind this one to keep their order.
+                blockedOwners.Add(entry.body);
+                i++;
+            }
         }
 
         private static NetworkInstanceId IdOf(GameObject body)
